Rows built from a property list always put a single space between name and value, so a multi-word name runs straight into its value on the label. Let callers choose what stands between the two, while labels that don't ask for this stay exactly as they are.

BuildPattern composes each row by joining the key, a literal space and the value. With a key of "Sheet thickness" and a value of "3 mm" the row reads "Sheet thickness 3 mm", and nothing in the text says where the name stops. The space is fixed inside the interpolated string, so the only workaround for a caller is to put punctuation into the dictionary keys or values, which mixes presentation into the data and, in the case of keys, also changes the measured name width, since that is taken from kvp.Key.

I make the separator a settable property, NameValueSeparator, on the builder, starting out as a single space. PropertyListPatternBuilderOptions would be the other natural home, but callers build that object through its constructor, and I prefer not to disturb its contract for one piece of text. A property also leaves the builder's constructor alone, so the workflow packaging code and the pattern generation dialog, which both call BuildPattern with just a dictionary, need no change. With the default, "Sheet thickness" and "3 mm" still give "Sheet thickness 3 mm"; with ": " they give "Sheet thickness: 3 mm".

The width needs no separate handling. fullWidth is measured from fullText, so a longer separator is counted automatically, while propertyNameWidth still covers the key alone. Because every row in a build uses the same separator, it adds the same width to each, and the values should keep whatever common starting column they have today.

An empty separator is legitimate, for instance when the keys already end in punctuation, so I accept it: "A=" and "1" then give "A=1". Null would silently behave like empty in the interpolation, which hides a mistake, so the setter rejects it with ArgumentNullException. An entry with an empty value still ends in the separator, just as it ends in a space now. Tests should pin down the default text, a custom separator appearing in every row, and the null rejection.

@@ -19,6 +19,7 @@
     public class PropertyListPatternBuilder
     {
         private readonly PropertyListPatternBuilderOptions _options;
+        private string _nameValueSeparator = " ";
         /// <summary>
         /// Loaded on first use through DefaultFont and shared by every builder.
         /// </summary>
@@ -39,6 +40,24 @@
         }
 
         public PropertyListPatternBuilderOptions Options => _options;
+
+        /// <summary>
+        /// Text written between the name and the value of every row, such as ": ". It counts
+        /// towards the measured row width, may be empty, and is a single space unless set.
+        /// </summary>
+        public string NameValueSeparator
+        {
+            get { return _nameValueSeparator; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+
+                _nameValueSeparator = value;
+            }
+        }
 
         private static Font DefaultFont
         {
@@ -77,7 +96,7 @@
             var i = 0;
             foreach (var kvp in properties)
             {
-                var fullText = $"{kvp.Key} {kvp.Value}";
+                var fullText = $"{kvp.Key}{_nameValueSeparator}{kvp.Value}";
                 var fullWidth = GetTextWidth(fullText) * _options.TextHeight;
                 var propertyNameWidth = GetTextWidth(kvp.Key) * _options.TextHeight;
                 // If the longest name measures 3.0 and this name 2.0 at height 1, the pad is 1.0
